The time-span part of the payments report dialog does not keep its controls in step with the chosen span. After "Specify Date", picking "All" or "Today" leaves the date pickers enabled. The day count box is never disabled. A "Date From" later than "Date To" is accepted and the dialog closes as if the range were fine. A day count of 0 or a negative count such as "-5" also passes through without any complaint.

Wanted:
- Only the inputs that apply to the checked span are usable.
- An inverted range or a bad count is flagged while the operator edits.
- An inverted range is refused at Execute Report, with the dialog left open for correction.
- Counts of 0 or less are treated like any other invalid count.

All of this matters because the report otherwise runs over an empty or meaningless period.

Today only three of the five time radios have behaviour attached: RADIO_SPECIFY_DATE, RADIO_THIS_HOUR and RADIO_SOME_DAYS are wired to Click handlers, and those handlers do two jobs at once. They flip the enabled state of the two date pickers and their labels, and they record the span in m_objUsageRep.TimeSpan. rdoAll and rdoToday have no handler at all. So if the operator checks Specify Date and then changes their mind to Today, the pickers stay enabled and look as if they still matter, while BTN_OK_Click will ignore them. The else branch of RADIO_SPECIFY_DATE_Click was meant to disable them again, but a Click on that radio leaves it checked, so that branch practically never runs. txtDays is never disabled either, so the "days" box looks editable whatever span is chosen.

The second weakness sits in BTN_OK_Click. With Specify Date checked, the pickers are widened to whole days and stored as picked. Nothing compares them. From 5 May and To 3 May gives DateFrom 5 May 00:00:00 and TimeTo 3 May 23:59:59. The form closes with OK, because the button's designer DialogResult is OK, and the caller runs a report over a range that cannot contain anything.

The day count has a smaller hole of the same kind. int.Parse accepts "0" and, since MaxLength is 2, "-5". Both reach LastDays as 0 or -5 without the message. Only empty or non-numeric text lands in the catch, which stores -1, shows PaymentRmsg2 and sets BTN_OK's own DialogResult to Cancel.

I want the enabled state to follow whichever radio is checked, not whichever was clicked last. The natural hook is CheckedChanged, which fires for the radios whose Checked value changes whenever the selection moves, including programmatic changes such as rdoToday.Checked = true in Load. I will wire all five radios to one handler that calls a single routine. That routine enables the pickers and their labels only while RADIO_SPECIFY_DATE is checked, and label1 and txtDays only while RADIO_SOME_DAYS is checked. CheckedChanged fires twice per switch, once for the radio losing the check and once for the one gaining it. Because the routine recomputes from the current Checked values, running it twice is harmless.

I considered adding Click handlers to rdoAll and rdoToday in the style of the existing three. That would keep duplicating the disable code in five places and would still miss programmatic changes. I also considered writing TimeSpan from the new CheckedChanged handler and dropping the Click handlers. However, that would write E_TODAY into m_objUsageRep during Load, where today nothing writes TimeSpan until a click or OK. A caller that reads the object after Cancel would then see a different value.

So the Click handlers stay and keep recording the span as soon as it is picked, but lose their enabling code. The dead else branch of RADIO_SPECIFY_DATE_Click goes with it, since the new routine already covers that case. Load replaces its four explicit disables with a call to the same routine, so the starting state does not depend on the event having fired.

For live feedback I will use a standard ErrorProvider created through the designer's components container. The form currently leaves components null. Once it is set, the existing Dispose override disposes the provider with no other work.

The provider marks DATETIME_TO when Specify Date is checked and the From day is later than the To day. It marks txtDays when With in last is checked and the text is not a whole number of at least 1. The pickers raise ValueChanged and txtDays raises TextChanged into a small handler that refreshes the marks.

label1 sits right after txtDays, so a default-placed icon would cover the "days" caption. Its width also changes with the localized caption set in Load. I therefore set the icon padding at the moment the mark is shown, from label1.Right minus txtDays.Right.

I deliberately do not mark an empty day box. Otherwise merely checking the radio would flash an error before the operator has typed anything. BTN_OK_Click still rejects an empty box through the existing message path.

For the range, the check at OK time moves to the very top of BTN_OK_Click, before IsUsageReport, UserName or anything else is written. If the range is inverted, the handler refreshes the mark, shows a message, sets this.DialogResult back to DialogResult.None and focuses DATETIME_FROM. The Button sets the form's DialogResult before raising Click, so resetting it to None inside the handler keeps the modal dialog open. The button's own DialogResult property is left alone.

That matters because callers read BTN_OK.DialogResult and m_objUsageRep.LastDays == -1 after the dialog returns, and two of them reset BTN_OK.DialogResult to OK themselves. Keeping the dialog open for the range error adds no new state they would have to interpret. Comparing only the Date parts matches what BTN_OK_Click then stores. The same day in both pickers, say 3 May to 3 May, stays valid and still becomes 3 May 00:00:00 to 3 May 23:59:59.

The range message has no caption key yet, so I use a plain English constant, just as the designer texts are English defaults. Translations can replace it through CMain.ParseXMLTag once a key exists. For the day-count mark I reuse PaymentRmsg2, the text already shown for a bad count, so the two paths say the same thing.

For the day count I keep the existing contract exactly: LastDays = -1, the PaymentRmsg2 box, and BTN_OK.DialogResult = Cancel. What changes is the test that leads into it. A small helper trims the text, uses int.TryParse and requires the result to be above 0. The try/catch becomes an if/else.

int.TryParse with no style argument accepts the same text as int.Parse, so "7" still gives LastDays 7 with no message. "12" gives 12. "abc" or an empty box gives -1 plus the message as before. The difference is "0" and "-5": today they store 0 and -5 silently, and afterwards they store -1, show the message and switch the button to Cancel. Callers already handle -1, so they treat these like any other bad count.

Several comments become false and need mending:
- the file header sentence about the Click handlers enabling the pickers;
- the BTN_OK field note about when it switches to Cancel;
- the Load note that only RADIO_SPECIFY_DATE_Click turns the pickers on;
- the summaries of the three Click handlers;
- the note in the Specify Date branch that no check compares From with To.

The header also gains a mention of the refusal at OK.

A test should pin down several behaviours:
- After checking Specify Date and then Today, all four picker controls are disabled, and txtDays and label1 are enabled only while With in last is checked.
- From 5 May and To 3 May leaves the dialog open with DialogResult None and nothing written to m_objUsageRep.
- 3 May to 3 May closes with OK and the whole-day bounds.
- "0" and "-5" yield LastDays -1 with BTN_OK.DialogResult Cancel.
- "7" yields 7 with the button still OK.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that collects payment-report filters into m_objUsageRep: booth, user
  * name, time span, date range, time zone, report category and delimiter settings. Load replaces
  * captions, fills the time-zone list, sets default dates and booth entries, and opens the
- * m_objDest connection. Closed disconnects it again. The radio Click handlers enable or disable
- * the date pickers and record the chosen span as soon as it is picked. BTN_OK_Click then writes
- * every choice into m_objUsageRep in one pass.
+ * m_objDest connection. Closed disconnects it again. Every time radio keeps the date pickers and
+ * the day count enabled only while they apply, an error mark flags an inverted date range or a bad
+ * day count while the operator edits, and the radio Click handlers record the chosen span as soon
+ * as it is picked. BTN_OK_Click refuses an inverted date range and keeps the dialog open, and
+ * otherwise writes every choice into m_objUsageRep in one pass.
  */
 using System;
 using System.Resources;
@@ -53,7 +55,7 @@
         private System.Windows.Forms.Label lblBoothname;
         /// <summary>
         /// Public so the caller can reach it. The designer gives it DialogResult.OK, and
-        /// BTN_OK_Click can switch it to Cancel when the day count fails to parse.
+        /// BTN_OK_Click can switch it to Cancel when the day count is not a whole number above 0.
         /// </summary>
         public System.Windows.Forms.Button BTN_OK;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -61,6 +63,12 @@
         private System.Windows.Forms.RadioButton rddata;
         private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.ComboBox ddlTimeZone1;
+        private System.Windows.Forms.ErrorProvider errTimeSpan;
+
+        /// <summary>
+        /// Shown next to DATETIME_TO and in the message box when Date From is later than Date To.
+        /// </summary>
+        private const string DateRangeErrorText = "The start date must not be later than the end date.";
 
         /// <summary>
         /// Shared by the Click handlers, the time-zone handler and BTN_OK_Click. Each of them
@@ -109,6 +117,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Payment_Report));
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.rdoPayment = new System.Windows.Forms.RadioButton();
@@ -143,12 +152,14 @@
             this.lblBoothname = new System.Windows.Forms.Label();
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.ddlTimeZone1 = new System.Windows.Forms.ComboBox();
+            this.errTimeSpan = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox4.SuspendLayout();
             this.GP_DELIMITERS.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox5.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errTimeSpan)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox4
@@ -322,6 +333,7 @@
             this.txtDays.Name = "txtDays";
             this.txtDays.Size = new System.Drawing.Size(32, 20);
             this.txtDays.TabIndex = 34;
+            this.txtDays.TextChanged += new System.EventHandler(this.TimeSpanInput_Changed);
             // 
             // rdoToday
             // 
@@ -332,6 +344,7 @@
             this.rdoToday.TabIndex = 2;
             this.rdoToday.TabStop = true;
             this.rdoToday.Text = "Today";
+            this.rdoToday.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // rdoAll
             // 
@@ -342,6 +355,7 @@
             this.rdoAll.TabIndex = 1;
             this.rdoAll.TabStop = true;
             this.rdoAll.Text = "All";
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // DATETIME_TO
             // 
@@ -351,6 +365,7 @@
             this.DATETIME_TO.Name = "DATETIME_TO";
             this.DATETIME_TO.Size = new System.Drawing.Size(104, 20);
             this.DATETIME_TO.TabIndex = 31;
+            this.DATETIME_TO.ValueChanged += new System.EventHandler(this.TimeSpanInput_Changed);
             // 
             // DATETIME_FROM
             // 
@@ -361,6 +376,7 @@
             this.DATETIME_FROM.Name = "DATETIME_FROM";
             this.DATETIME_FROM.Size = new System.Drawing.Size(104, 20);
             this.DATETIME_FROM.TabIndex = 30;
+            this.DATETIME_FROM.ValueChanged += new System.EventHandler(this.TimeSpanInput_Changed);
             // 
             // LBL_TIMETO
             // 
@@ -390,6 +406,7 @@
             this.RADIO_SPECIFY_DATE.TabStop = true;
             this.RADIO_SPECIFY_DATE.Text = "Specify Date";
             this.RADIO_SPECIFY_DATE.Click += new System.EventHandler(this.RADIO_SPECIFY_DATE_Click);
+            this.RADIO_SPECIFY_DATE.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // RADIO_THIS_HOUR
             // 
@@ -401,6 +418,7 @@
             this.RADIO_THIS_HOUR.TabStop = true;
             this.RADIO_THIS_HOUR.Text = "This Hour";
             this.RADIO_THIS_HOUR.Click += new System.EventHandler(this.RADIO_THIS_HOUR_Click);
+            this.RADIO_THIS_HOUR.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // RADIO_SOME_DAYS
             // 
@@ -412,6 +430,7 @@
             this.RADIO_SOME_DAYS.TabStop = true;
             this.RADIO_SOME_DAYS.Text = "With in last";
             this.RADIO_SOME_DAYS.Click += new System.EventHandler(this.RADIO_SOME_DAYS_Click);
+            this.RADIO_SOME_DAYS.CheckedChanged += new System.EventHandler(this.TimeSpanRadio_CheckedChanged);
             // 
             // BTN_OK
             // 
@@ -509,6 +528,11 @@
             this.ddlTimeZone1.Size = new System.Drawing.Size(369, 21);
             this.ddlTimeZone1.TabIndex = 1;
             this.ddlTimeZone1.SelectedIndexChanged += new System.EventHandler(this.ddlTimeZone1_SelectedIndexChanged);
+            // 
+            // errTimeSpan
+            // 
+            this.errTimeSpan.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errTimeSpan.ContainerControl = this;
             // 
             // Payment_Report
             // 
@@ -538,6 +562,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox5.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errTimeSpan)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -582,14 +607,12 @@
             DATETIME_FROM.Value = datevalue;
             DATETIME_TO.Value = DateTime.Now;
             // This only sets the default radio. TimeSpan is written from the radios in
-            // BTN_OK_Click.
+            // BTN_OK_Click. Checking it raises TimeSpanRadio_CheckedChanged.
             rdoToday.Checked = true;
-            // The pickers start disabled because Today is the default. Only
-            // RADIO_SPECIFY_DATE_Click turns them on.
-            LBL_TIMEFROM.Enabled = false;
-            LBL_TIMETO.Enabled = false;
-            DATETIME_FROM.Enabled = false;
-            DATETIME_TO.Enabled = false;
+            // Today is the default, so the pickers and the day count start disabled. The call
+            // repeats what the CheckedChanged handler has just done, so the starting state does not
+            // depend on that event having fired.
+            UpdateTimeSpanControls();
 
             // This produces "Booth1" through "BoothN". A count of zero or less adds nothing,
             // leaving only "--Choose--".
@@ -637,17 +660,13 @@
         }
 
         /// <summary>
-        /// txtDays is never disabled, so the day count can be typed at any time. It is read only
-        /// when this radio is checked at OK time.
+        /// Records the span as soon as it is picked. Enabling txtDays is left to
+        /// UpdateTimeSpanControls, and the count is read only when this radio is checked at OK time.
         /// </summary>
         private void RADIO_SOME_DAYS_Click(object sender, EventArgs e)
         {
             if (RADIO_SOME_DAYS.Checked == true)
             {
-                LBL_TIMEFROM.Enabled = false;
-                LBL_TIMETO.Enabled = false;
-                DATETIME_FROM.Enabled = false;
-                DATETIME_TO.Enabled = false;
                 // These handlers record the span as soon as it is picked. BTN_OK_Click sets it
                 // again from the checked radio.
                 m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
@@ -655,39 +674,110 @@
         }
 
         /// <summary>
-        /// Same pattern as RADIO_SOME_DAYS_Click: the pickers are disabled and the span is recorded
-        /// at once.
+        /// Same pattern as RADIO_SOME_DAYS_Click: the span is recorded at once.
         /// </summary>
         private void RADIO_THIS_HOUR_Click(object sender, EventArgs e)
         {
             if (RADIO_THIS_HOUR.Checked == true)
             {
-                LBL_TIMEFROM.Enabled = false;
-                LBL_TIMETO.Enabled = false;
-                DATETIME_FROM.Enabled = false;
-                DATETIME_TO.Enabled = false;
                 m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
             }
         }
 
         /// <summary>
-        /// The only handler that enables the date pickers. The else branch disables them again
-        /// whenever this runs while the radio is unchecked.
+        /// Same pattern again. The date pickers are enabled by UpdateTimeSpanControls, not here.
         /// </summary>
         private void RADIO_SPECIFY_DATE_Click(object sender, EventArgs e)
         {
             if (RADIO_SPECIFY_DATE.Checked == true)
             {
-                LBL_TIMEFROM.Enabled = true; LBL_TIMETO.Enabled = true;
-                DATETIME_FROM.Enabled = true; DATETIME_TO.Enabled = true;
-
                 m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
             }
+        }
+
+        /// <summary>
+        /// Wired to CheckedChanged of all five time radios. It fires for the radio that loses the
+        /// check as well as for the one that gains it; recomputing the state is harmless both times.
+        /// </summary>
+        private void TimeSpanRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimeSpanControls();
+        }
+
+        /// <summary>
+        /// Wired to both date pickers and to txtDays, so the error marks follow every edit.
+        /// </summary>
+        private void TimeSpanInput_Changed(object sender, EventArgs e)
+        {
+            ShowTimeSpanErrors();
+        }
+
+        /// <summary>
+        /// The pickers and their labels are enabled only while Specify Date is checked, and the day
+        /// count and its label only while With in last is checked. Whatever was picked or typed is
+        /// kept while a control is disabled.
+        /// </summary>
+        private void UpdateTimeSpanControls()
+        {
+            bool specifyDate = RADIO_SPECIFY_DATE.Checked;
+            bool someDays = RADIO_SOME_DAYS.Checked;
+
+            LBL_TIMEFROM.Enabled = specifyDate;
+            LBL_TIMETO.Enabled = specifyDate;
+            DATETIME_FROM.Enabled = specifyDate;
+            DATETIME_TO.Enabled = specifyDate;
+
+            label1.Enabled = someDays;
+            txtDays.Enabled = someDays;
+
+            ShowTimeSpanErrors();
+        }
+
+        /// <summary>
+        /// Marks an inverted range next to DATETIME_TO and a bad day count after its label. A mark
+        /// is shown only for the span that is checked. An empty day count is not marked while the
+        /// operator has yet to type; BTN_OK_Click still rejects it.
+        /// </summary>
+        private void ShowTimeSpanErrors()
+        {
+            if (RADIO_SPECIFY_DATE.Checked && !IsDateRangeValid())
+            {
+                errTimeSpan.SetError(DATETIME_TO, DateRangeErrorText);
+            }
             else
             {
-                LBL_TIMEFROM.Enabled = false; LBL_TIMETO.Enabled = false;
-                DATETIME_FROM.Enabled = false; DATETIME_TO.Enabled = false;
-            }
+                errTimeSpan.SetError(DATETIME_TO, string.Empty);
+            }
+
+            int days;
+            if (RADIO_SOME_DAYS.Checked && txtDays.Text.Trim().Length > 0 && !TryGetDayCount(out days))
+            {
+                // The icon goes after the "days" label instead of covering it. The label's width
+                // depends on the caption set in Load, so the padding is worked out here.
+                errTimeSpan.SetIconPadding(txtDays, Math.Max(0, label1.Right - txtDays.Right));
+                errTimeSpan.SetError(txtDays, CMain.ParseXMLTag("PaymentRmsg2"));
+            }
+            else
+            {
+                errTimeSpan.SetError(txtDays, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, because BTN_OK_Click widens both ends to whole
+        /// days. The same day in both pickers is a valid one-day range.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            return DATETIME_FROM.Value.Date <= DATETIME_TO.Value.Date;
+        }
+
+        /// <summary>
+        /// Accepts the trimmed text of txtDays only as a whole number of at least 1.
+        /// </summary>
+        private bool TryGetDayCount(out int days)
+        {
+            return int.TryParse(txtDays.Text.Trim(), out days) && days > 0;
         }
         
         private void Payment_Report_Closed(object sender, EventArgs e)
@@ -706,6 +796,18 @@
         /// </summary>
         private void BTN_OK_Click(object sender, EventArgs e)
         {
+            // An inverted date range is refused before anything is written. Setting the form's
+            // DialogResult back to None keeps the dialog open so the operator can correct the
+            // dates; the button's own DialogResult stays as it is.
+            if (RADIO_SPECIFY_DATE.Checked == true && !IsDateRangeValid())
+            {
+                ShowTimeSpanErrors();
+                MessageBox.Show(DateRangeErrorText);
+                this.DialogResult = DialogResult.None;
+                DATETIME_FROM.Focus();
+                return;
+            }
+
             // Both flags are cleared first, so exactly one of them is true afterwards.
             m_objUsageRep.IsUsageReport = false;
             m_objUsageRep.IsPaymentReport = false;
@@ -734,7 +836,8 @@
                 // May 00:00:00 to 5 May 23:59:59.
                 tempFrom = new DateTime(DATETIME_FROM.Value.Year, DATETIME_FROM.Value.Month, DATETIME_FROM.Value.Day, 0, 0, 0);
                 tempTo = new DateTime(DATETIME_TO.Value.Year, DATETIME_TO.Value.Month, DATETIME_TO.Value.Day, 23, 59, 59);
-                // The two dates are stored as picked. No check here compares From with To.
+                // The check at the top of this handler has already made sure From is not later
+                // than To, so tempFrom never follows tempTo.
                 m_objUsageRep.DateFrom = tempFrom;
                 m_objUsageRep.TimeTo = tempTo;
             }
@@ -752,15 +855,16 @@
             }
             else if (RADIO_SOME_DAYS.Checked == true)
             {
-                try
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
+
+                // txtDays takes at most two characters. Empty or non-numeric text, and a count of
+                // 0 or less such as "0" or "-5", stores -1 and shows a message.
+                int days;
+                if (TryGetDayCount(out days))
                 {
-                    m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-
-                    // txtDays takes at most two characters. Empty or non-numeric text lands in the
-                    // catch, which stores -1 and shows a message.
-                    m_objUsageRep.LastDays = int.Parse(txtDays.Text.Trim());
+                    m_objUsageRep.LastDays = days;
                 }
-                catch
+                else
                 {
                     m_objUsageRep.LastDays = -1;
 
